The configuration publishes the extension given to all volumes, but offers no way to ask whether a given file name is a volume. Callers must compare the text themselves and may disagree about letter case. We want one shared, case-insensitive answer based on the name alone.

Today MediaFileExtension is a bare string constant. It says what a volume's extension looks like, but nothing beside it says how to test a name against it. Anyone picking volumes out of a folder or checking an argument has to write that comparison, and the obvious version, an ordinary == on the extension, is case-sensitive. On a file system that ignores case, a volume renamed in capitals is still the same kind of file, so that version gives the wrong answer. The rule belongs next to the constant it interprets.

I add a static method, IsMediaFileName, that takes the extension with Path.GetExtension and compares it with MediaFileExtension using StringComparison.OrdinalIgnoreCase. Ordinal matters because the extension is a fixed identifier, not text in the user's language, so the current culture should not influence the match. I considered EndsWith on the whole string, which gives the same result for ordinary names, but it throws on a null string, whereas GetExtension passes null through and string.Equals then returns false. Path lives in System.IO, so that import joins the existing System one. The constant keeps its name and value, so code using it directly is unaffected.

Take the name backup followed by the extension in capitals. Comparing its extension to the constant with == gives false; the new method gives true. For backup.tmp the extension is .tmp and the answer is false. If .tmp follows the volume extension, only the last part counts, so a half-written temporary copy is also false. A name without any extension yields an empty string and is false too.

The method judges the name only: it neither opens the file nor requires it to exist, and the comment says so, because a true result does not prove the content is a valid volume. A name consisting of nothing but the extension counts as a match, which I accept as the literal reading of the rule. On older frameworks GetExtension can throw ArgumentException for invalid path characters, and I let that surface. Tests should pin down lower case, upper case, a full path, a trailing second extension, no extension, and null.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.IO;
 
 #endregion
 
@@ -39,6 +40,25 @@
 				/// Extension given to all quasadex volumes.
 				/// </summary>
 				public const string MediaFileExtension = ".quasadex";
+
+				/// <summary>
+				/// Tells whether a path names a volume, judged by its extension alone.
+				/// Letter case is ignored. The file is not opened and does not need to
+				/// exist.
+				/// </summary>
+				/// <param name="path">File name or path, may be null.</param>
+				/// <returns>
+				/// True when the extension is <see cref="MediaFileExtension"/>.
+				/// </returns>
+				public static bool IsMediaFileName(string path)
+				{
+					string extension = Path.GetExtension(path);
+
+					return string.Equals(
+						extension,
+						MediaFileExtension,
+						StringComparison.OrdinalIgnoreCase);
+				}
 
 				/// <summary>
 				/// Default publication box of the help system.
